Every level that uses the simple vehicle gets the same blue, red and green bodies and the same grey when disabled, whatever the level is called. The "Shopping" vehicle always has car, van and moto, each in blue and yellow. A level that wants its own look, say a military level with green and brown trucks, cannot ask for it without copying the whole builder. Both vehicle builders should accept an optional set of colour names and an inactive colour, and the variable one also its set of sub-vehicles. When nothing is passed, the result must match today's exactly.

Today `VeiculoSimples` names the object after the level ("Militar" gives "VeiculoMilitar"). That is the only place the level shows up. The materials are fixed: `matAtivo` is built from "veiculo_azul", "veiculo_vermelho" and "veiculo_verde", `matDesativado` from "veiculo_cinza", and the mesh starts with "veiculo_azul". So every simple level looks the same. `VeiculoVariavel` is fixed the same way. The sub-vehicle list is the literal { "carro", "van", "moto" }, and each helper's `matAtivoLista` is `n + "_azul"` and `n + "_amarelo"`, with `materialInativo` as `n + "_cinza"`. The asset names are already built from pieces, so the palette is the only part locked in.

The program builds the vehicle prefab with a lambda that calls `VeiculoVariavel(nome)` when the level is "Shopping" and `VeiculoSimples(nome)` otherwise. Both calls pass only the level name. Any new input must therefore be optional, and leaving it out must give exactly the materials, mesh and order we get now.

I make the new inputs optional parameters, not overloads. The builders are called directly inside a lambda, not converted as method groups, so optional parameters are safe there. `HUD` and `Itens` are passed as method groups, and I leave their signatures alone. `VeiculoSimples` becomes `(string nivel, string[] cores = null, string corInativa = null)`. `VeiculoVariavel` becomes `(string nivel, string[] tipos = null, string[] cores = null, string corInativa = null)`. I considered `params string[] cores` for the simple vehicle, since it reads nicely at a call site. But it would not let the inactive colour follow it, and it would make the two builders take their palettes differently. Plain arrays keep them parallel.

The defaults move into private static fields: `CoresSimplesPadrao` as azul, vermelho, verde; `TiposVariaveisPadrao` as carro, van, moto; `CoresVariaveisPadrao` as azul, amarelo; and a `CorInativaPadrao` constant "cinza". Each builder resolves its inputs through two small `OuPadrao` overloads. The array one returns the default when the array is null or empty. The string one returns the default when the string is null or empty.

An empty array counts as "not asked" on purpose. If it went through as-is, the simple vehicle would get an empty `matAtivo`, and `cores[0]` for the starting mesh would throw. A variable vehicle with no sub-vehicles would also be useless. Falling back to the defaults is the behaviour that cannot leave a broken prefab. A null or empty inactive colour falls back to "cinza" for the same reason, so it cannot yield a material named just "veiculo_".

In the simple builder, `matAtivo` becomes `cores.Select(c => Material("veiculo_" + c)).ToArray()`, and the starting mesh uses `"veiculo_" + cores[0]`. For the default palette that gives "veiculo_azul", which matches the current comment about the mesh starting blue. I rewrite that comment to say it starts with the first colour's material, blue by default. `matDesativado` becomes `Material("veiculo_" + corInativa)` after resolving. The `Material` calls happen in the same order as now: the three active colours in order, then the inactive one. `ToArray` runs the `Select` right away, so nothing is deferred. If `Material` has side effects, which it probably does since it likely creates the asset, they happen in the same order and number with the defaults.

In the variable builder I resolve `cores` and `corInativa` before the sub-vehicle `Select`. The inner lambda captures the resolved values. `matAtivoLista` becomes `cores.Select(c => Material(n + "_" + c)).ToArray()`, and `materialInativo` becomes `Material(n + "_" + corInativa)`. The outer list is `OuPadrao(tipos, TiposVariaveisPadrao)`. Each sub-vehicle still makes its own `farois`, meshes, `posicaoMoeda` and horn "buzina_" plus its name, in the same order.

The body mesh keeps material `n` and the wheels keep "rodas". Those do not depend on colour, and the task is about the palette, not the model's base material. The horn is likewise tied to the sub-vehicle name, not the colour.

Example one: `VeiculoSimples("Militar")`. Today it gives "VeiculoMilitar" with `matAtivo` = veiculo_azul, veiculo_vermelho, veiculo_verde, `matDesativado` = veiculo_cinza and the mesh on veiculo_azul. With the new signature the same call resolves `cores` to the default array and `corInativa` to "cinza", so it produces exactly those names again. A call like `VeiculoSimples("Militar", new[] { "verde", "marrom" })` gives `matAtivo` = veiculo_verde, veiculo_marrom, the mesh on veiculo_verde, and still veiculo_cinza for disabled. Today there is no way to get that.

Example two: `VeiculoVariavel("Shopping")` still gives children carro, van and moto. The van still has van_azul, van_amarelo, van_cinza and horn buzina_van, as the existing comment promises. `VeiculoVariavel("Shopping", new[] { "carro", "moto" }, corInativa: "preto")` gives two children. The car has carro_azul, carro_amarelo and carro_preto, the moto has moto_azul, moto_amarelo and moto_preto, and the horns are buzina_carro and buzina_moto.

The caller's arrays are only read. Everything stored on the components comes from fresh `ToArray` calls, so a caller that changes its array afterwards does not change the prefab. The default arrays are returned by reference from `OuPadrao`, but they are only enumerated and never written, so sharing them is safe.

Duplicate colour names just produce duplicate materials. Duplicate sub-vehicle names would produce two children with the same name. I leave both alone because they are the caller's choice, not a malformed input. The vehicle component probably indexes `matAtivo` by some colour index, so a palette shorter than that index could fail elsewhere. That still has to be checked, and it belongs to whoever picks a palette, not to this builder.

Several comments have to follow. The header says the variable kind "holds three sub-vehicles"; I change it to say both kinds take an optional palette and inactive colour, and the variable kind takes its list of sub-vehicles, three by default. The comment on the variable list should say the three names are the defaults and the colours come from the palette. The simple builder gets a Portuguese summary in the file's style explaining the colour names and defaults, and the variable builder gets one too.

A test should build both vehicles with no extra arguments and compare every material, mesh and horn name, and the child order, against today's. It should pass an empty array and a null inactive colour and check they fall back to the defaults. It should pass a two-colour palette and check `matAtivo`, the starting mesh and `matDesativado`. It should pass a custom sub-vehicle list and check the child count, the names and `n + "_" + colour` for each. Nothing changes for `UIAudio`, `HUD`, `Drop` or `Itens`.

@@ -2,8 +2,9 @@
  * Builds the prefab roots in code: Cenas wraps these methods in Motor.Prefab for the UI audio
  * helper, the match HUD, the vehicles and the items. The HUD is one canvas with panels for play,
  * pause and game over; only the play panel starts visible. Vehicles come in two kinds, each
- * carrying a hidden coin child added by Drop. The variable kind holds three sub-vehicles with
- * their own meshes, materials and horn. Items are one object per TipoItem listed.
+ * carrying a hidden coin child added by Drop. Both kinds take an optional palette of colour names
+ * and an inactive colour; the variable kind also takes its list of sub-vehicles, three by default,
+ * each with its own meshes, materials and horn. Items are one object per TipoItem listed.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,6 +113,26 @@
             return raiz;
         }
 
+        /// <summary>As cores ativas do veiculo simples quando o nivel nao pede outras.</summary>
+        static readonly string[] CoresSimplesPadrao = { "azul", "vermelho", "verde" };
+
+        /// <summary>Os sub-veiculos do veiculo variavel quando o nivel nao pede outros.</summary>
+        static readonly string[] TiposVariaveisPadrao = { "carro", "van", "moto" };
+
+        /// <summary>As cores ativas de cada sub-veiculo quando o nivel nao pede outras.</summary>
+        static readonly string[] CoresVariaveisPadrao = { "azul", "amarelo" };
+
+        /// <summary>A cor de qualquer veiculo desativado quando o nivel nao pede outra.</summary>
+        const string CorInativaPadrao = "cinza";
+
+        /// <summary>A lista pedida, ou a padrao quando a pedida e nula ou vazia.</summary>
+        static string[] OuPadrao(string[] pedida, string[] padrao) =>
+            pedida == null || pedida.Length == 0 ? padrao : pedida;
+
+        /// <summary>O nome pedido, ou o padrao quando o pedido e nulo ou vazio.</summary>
+        static string OuPadrao(string pedido, string padrao) =>
+            string.IsNullOrEmpty(pedido) ? padrao : pedido;
+
         /// <summary>A moeda que o veiculo pode levar.</summary>
         static void Drop(Veiculo v)
         {
@@ -120,38 +141,51 @@
             v.icoDrop.AddComponent<Animation>();
         }
 
-        public static GameObject VeiculoSimples(string nivel)
+        /// <summary>
+        /// O veiculo de um nivel comum. Cada cor, como "azul", vira o material "veiculo_" mais a
+        /// cor; sem cores, valem azul, vermelho e verde, e sem cor inativa, cinza.
+        /// </summary>
+        public static GameObject VeiculoSimples(string nivel, string[] cores = null, string corInativa = null)
         {
             // The name joins "Veiculo" and the level, so "Militar" gives "VeiculoMilitar".
             var go = Objeto("Veiculo" + nivel);
             var v = go.AddComponent<VeiculoSimples>();
             Drop(v);
-            // Three active colours and one grey material; the mesh starts out with the blue
-            // material.
-            v.matAtivo = new[] { Material("veiculo_azul"), Material("veiculo_vermelho"), Material("veiculo_verde") };
-            v.matDesativado = Material("veiculo_cinza");
+            // One active material per colour and one inactive material; the mesh starts out with
+            // the first colour's material, "veiculo_azul" by default.
+            cores = OuPadrao(cores, CoresSimplesPadrao);
+            v.matAtivo = cores.Select(c => Material("veiculo_" + c)).ToArray();
+            v.matDesativado = Material("veiculo_" + OuPadrao(corInativa, CorInativaPadrao));
             v.farois = Objeto("farois", go, false);
-            v.veiculoMesh = Malha("malha", go, "veiculo_azul");
+            v.veiculoMesh = Malha("malha", go, "veiculo_" + cores[0]);
             v.audioSrc = FonteDeSom(go, "buzina");
             return go;
         }
 
-        public static GameObject VeiculoVariavel(string nivel)
+        /// <summary>
+        /// O veiculo do nivel com varios modelos. Cada tipo, como "van", vira um sub-veiculo; sem
+        /// tipos, valem carro, van e moto. Cores e cor inativa seguem o veiculo simples, com azul
+        /// e amarelo e cinza por padrao.
+        /// </summary>
+        public static GameObject VeiculoVariavel(string nivel, string[] tipos = null, string[] cores = null, string corInativa = null)
         {
             var go = Objeto("Veiculo" + nivel);
             var v = go.AddComponent<VeiculoVariavel>();
             Drop(v);
-            // Three child helpers, named carro, van and moto; each name also builds its asset
-            // names, so "van" gets "van_azul", "van_amarelo", "van_cinza" and horn "buzina_van".
-            v.veiculos = new[] { "carro", "van", "moto" }.Select(n =>
+            cores = OuPadrao(cores, CoresVariaveisPadrao);
+            corInativa = OuPadrao(corInativa, CorInativaPadrao);
+            // One child helper per type, carro, van and moto by default; each name also builds
+            // its asset names from the colours, so "van" gets "van_azul", "van_amarelo",
+            // "van_cinza" and horn "buzina_van".
+            v.veiculos = OuPadrao(tipos, TiposVariaveisPadrao).Select(n =>
             {
                 var h = Componente<VeiculoVariavelHelper>(n, go);
                 h.farois = Objeto("farois", h.gameObject, false);
                 // Each sub-vehicle has two renderers: a body using its own material and wheels
                 // using the shared "rodas" material.
                 h.meshesVeiculo = new[] { Malha("carroceria", h.gameObject, n), Malha("rodas", h.gameObject, "rodas") };
-                h.matAtivoLista = new[] { Material(n + "_azul"), Material(n + "_amarelo") };
-                h.materialInativo = Material(n + "_cinza");
+                h.matAtivoLista = cores.Select(c => Material(n + "_" + c)).ToArray();
+                h.materialInativo = Material(n + "_" + corInativa);
                 // An empty child whose transform marks where the coin is placed on that
                 // sub-vehicle.
                 h.posicaoMoeda = Objeto("posicaoMoeda", h.gameObject).transform;
